The toy tests only take each toy through one round. The car is driven and put back once, and the train is started and stopped once. The camera's tilt is checked at its lower clamp only, and the turning blocks are checked after a single second. None of this shows that a toy is ready to be used again after it is stopped, reset or clamped. It also leaves untested whether the camera has an upper tilt limit and whether zooming keeps the tilt. Cover the second round of each toy so that regressions in restarting, resetting and clamping are caught.

Each test in this class builds a fresh Game and drives one toy through a single sequence. The car test taps the remote, checks that the speed rounds to 720, then taps the car and checks that it stands still at (-15, 1.1, -8). Nothing checks what happens next. A second tap on a car that is already stopped could throw it somewhere else, and the remote could fail to start a car that has been put back. Both are real uses of the toy that no test covers today.

The train test has the same gap. It taps the train, waits a second, checks positions and rotations, taps again and checks that the train stays put for another second. A third tap should start it again, and that is exactly the path a toggle most easily breaks, for example when a flag is reset on stop but the motion state is not. I want a test that stops the train and starts it once more. It should check that the start plays "sound: train_sound" again and that the train moves away from the stopped position within a second. It should also check that the wagon is still on its circle, using the same 12.3 to 12.6 band the first test uses. For the train itself, the first test's position (4.2, 0.7, -11.2) lies at a horizontal distance of the square root of 17.64 plus 125.44, about 11.96. I will check the restarted train against a narrow band around that value, 11.8 to 12.1, and check that its height stays at 0.7. That pins the train to the same track after a restart without assuming where on the track it is.

The camera test establishes a lower tilt clamp. Two drags of 0 -1000 end at the same elevation, and a drag of 0 100 then adds 20 degrees. That implies a negative vertical drag lowers the eye and a positive one raises it. Whether there is also a clamp at the top is not checked. An orbit camera without one would flip over the pole, so a second test should drag 0 1000 twice and require the same elevation both times. That proves an upper limit exists. From there, a drag of 0 -100 should take the tilt 20 degrees below that limit, by the same 0.2 a pixel the existing comment states. The existing test already shows the lower limit plus 20 is reachable, so the range is at least 20 degrees and top minus 20 is a valid tilt.

The pinch checks in the existing test only look at the distance: 18 to 13, down to 6, back to 18. They do not say whether zooming disturbs the tilt. A zoom that moves the eye along its line of sight keeps the elevation. So in the new camera test I follow the upward clamp with a pinch of 100 and check both things: the distance goes from 18 to 13, and the elevation stays at top minus 20. The starting distance of 18 comes from the existing test, where a horizontal drag leaves the eye at magnitude 18 and a later pinch of -300 returns it to 18.

I compare elevations with zero decimal places, as the existing test does. Assert.Equal with zero decimal places rounds both elevations to whole degrees, so small drift in the eye position is absorbed unless it crosses a half-degree boundary. Take an eye at (0, 10, 10), the example in the Elevation comment, which gives 45 degrees. Moving it along its line of sight to (0, 13, 13) still gives 45. A zoom that wrongly changed only the height would not.

The turning block test instantiates defRotatePrefab at (3, 0.5, 3), adds a BlockTest to a new "tester" object, waits a second and reads 90 about y for both. One sample cannot tell a steady ninety degrees a second from a rotation that snaps to 90 and stops. A second second should carry both objects on to 180. I also check that the block's position is still exactly (3, 0.5, 3), so turning happens in place and does not drift. The existing car test already compares a reset position with exact Vector3 equality, so exact equality for a position that should never change fits the file's own style.

With the present lines, a car that jumped elsewhere on a second tap would pass every test. The same goes for a train that ignored a third tap, a camera that flipped over the top, and a block that turned once and froze. With the new lines, each of those fails a named assertion. For example, the turning block after two seconds must read 180 about y and (3, 0.5, 3) for its position.

For the car I start a new test rather than extend the existing one, so a failure in the second round is reported under its own name. The test drives the car with the remote, taps it back, taps it once more, and expects zero velocity at (-15, 1.1, -8) again. It then taps the remote and expects "sound: sound_car" and a speed that rounds to 720.

The train restart is also its own test. It shares setup with the first one, but the first test's assertions on exact position and rotation after one second belong to the first round. The restarted train begins from wherever it stopped, so only track and height invariants make sense there, plus the fact that it moved.

While here, the Camera helper repeats the Single lookup that Find already does, with the tag "MainCamera". Routing it through Find keeps the one-thing-with-this-tag rule in a single place, and its results stay the same. The file header describes what the class exercises, so I extend it with a sentence about second rounds so the comment stays true.

The class summary names jobs 22 to 25 and still covers the same toys, so it stays. The collision sound test is left alone. Its thresholds differ between blocks and cows, and I have nothing in these lines to ground a threshold for the ball.

No existing assertion is loosened or removed. All new cases use only Game.Do, Tap, Open, Scene and the Thing fields the file already reads, together with the command forms "wait", "drag" and "pinch" exactly as they already appear.

@@ -3,7 +3,8 @@
  * turning blocks, by tapping, dragging, pinching and waiting through Game.Do, then reading
  * positions, rotations and velocities back from the scene listing. Find requires exactly one thing
  * with the tag. Elevation turns a camera position into its angle above the ground plane in
- * degrees.
+ * degrees. Each toy is also taken through a second round, so that stopping, resetting or clamping
+ * is shown to leave it ready to be used again.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	}
 
 	[Fact]
+	public void ACarPutBackStaysPutAndCanBeDrivenAgain() {
+		Game game = new Game();
+		game.Tap(Find(game, "remote"));
+		game.Tap(Find(game, "car"));
+		// A second tap on the stopped car leaves it standing at (-15, 1.1, -8).
+		game.Tap(Find(game, "car"));
+		Thing car = Find(game, "car");
+		Assert.Equal(Vector3.zero, car.Velocity);
+		Assert.Equal(new Vector3(-15, 1.1f, -8), car.Position);
+		// The remote drives it off again at the same speed.
+		Assert.Contains("sound: sound_car", game.Tap(Find(game, "remote")));
+		Assert.Equal(720, Find(game, "car").Velocity.magnitude, 0);
+	}
+
+	[Fact]
 	public void TrainStartsAndStopsOnATapAndTheWagonFollows() {
 		Game game = new Game();
 		Assert.Contains("sound: train_sound", game.Tap(Find(game, "train")));
@@ -47,7 +63,25 @@
 		Assert.Equal(stopped, Find(game, "train").Position);
 	}
 
-	static Vector3 Camera(Game game) { return game.Scene().Single(t => t.Tag == "MainCamera").Position; }
+	[Fact]
+	public void TrainRestartsOnAThirdTapAndStaysOnItsTrack() {
+		Game game = new Game();
+		game.Tap(Find(game, "train"));
+		game.Do("wait 1");
+		game.Tap(Find(game, "train"));
+		Vector3 stopped = Find(game, "train").Position;
+		Assert.Contains("sound: train_sound", game.Tap(Find(game, "train")));
+		game.Do("wait 1");
+		Thing train = Find(game, "train"), wagon = Find(game, "wagon");
+		Assert.NotEqual(stopped, train.Position);
+		// The restarted train keeps to the track it ran on first, about 11.96 from the vertical
+		// axis at a height of 0.7, and the wagon keeps to its own circle.
+		Assert.InRange(new Vector3(train.Position.x, 0, train.Position.z).magnitude, 11.8f, 12.1f);
+		Assert.Equal(0.7f, train.Position.y, 1);
+		Assert.InRange(new Vector3(wagon.Position.x, 0, wagon.Position.z).magnitude, 12.3f, 12.6f);
+	}
+
+	static Vector3 Camera(Game game) { return Find(game, "MainCamera").Position; }
 
 	/// <summary>
 	/// Atan2 of the height over the horizontal distance; an eye at (0, 10, 10) gives 45 degrees.
@@ -82,6 +116,25 @@
 	}
 
 	[Fact]
+	public void DraggingTheOtherWayStopsAtAnUpperTiltAndPinchKeepsTheTilt() {
+		Game game = new Game();
+		// Two long drags upwards end at the same elevation, so the tilt is clamped at the top too;
+		// dragging back 100 pixels takes 20 degrees off.
+		game.Do("drag 500 400 0 1000");
+		float top = Elevation(Camera(game));
+		game.Do("drag 500 400 0 1000");
+		Assert.Equal(top, Elevation(Camera(game)), 0);
+		game.Do("drag 500 400 0 -100");
+		Assert.Equal(top - 20, Elevation(Camera(game)), 0);
+
+		// Zooming moves the eye along its line of sight, so the distance drops from 18 to 13 and
+		// the elevation stays.
+		game.Do("pinch 400 400 600 400 100");
+		Assert.Equal(13, Camera(game).magnitude, 0);
+		Assert.Equal(top - 20, Elevation(Camera(game)), 0);
+	}
+
+	[Fact]
 	public void HardHitsPlayTheSoundsOfBlocksBallsAndAnimals() {
 		Game game = new Game();
 		// A hit of 1.5 is too soft for a block sound while 3 plays one; a cow stays silent at 3
@@ -104,5 +157,11 @@
 		game.Do("wait 1");
 		Assert.Equal(90, game.Scene().Single(t => t.Name == "rotateblock(Clone)").Rotation.y, 0);
 		Assert.Equal(90, game.Scene().Single(t => t.Name == "tester").Rotation.y, 0);
+		// Another second carries both on to 180, and the block turns in place.
+		game.Do("wait 1");
+		Thing block = game.Scene().Single(t => t.Name == "rotateblock(Clone)");
+		Assert.Equal(180, block.Rotation.y, 0);
+		Assert.Equal(new Vector3(3, 0.5f, 3), block.Position);
+		Assert.Equal(180, game.Scene().Single(t => t.Name == "tester").Rotation.y, 0);
 	}
 }
